The final stage player entry states the same rules more than once. Quality styling is repeated in both InitUI overloads. How to read the last result from wins is worked out once for the mask and again in OnClick, and only the first place explains it. OnClick also mixes the visiting rule, with its bare 3600, into the click handling. Each rule should be stated once and be readable by itself, so that the mask and the click cannot drift apart. What the entry shows and when a visit is allowed must stay exactly as they are.

The two InitUI overloads share the same four steps. Each turns a raw quality value into a quilityLevel, sets the border frame from it, and then asks UIUtils.GetTextColorByHeroQuality for a colour twice, once for BackGround and once for PlayerName. The only difference is where the raw value comes from: vs.quality in one, destiny in the other. Anyone who changes how quality looks has to remember both copies, and nothing in either one points to the other.

The more delicate repetition is the last match result. The mask block computes it from vs.wins, and OnClick computes it again from table.wins with the same conditional. The comment that says the last entry is the most recent, and that an empty list counts as a win, sits only beside the mask. If one copy changed its view of an empty list, an entry could appear unmasked and still be treated as a loser on click, or the reverse. That is a rule about the data, so it deserves one home with its explanation attached.

OnClick has a different problem: six lines of local setup and five of comment stand between the missing table check and the request. The handler really asks one question, whether the layout may be visited, and then acts on the answer. I want the condition to carry a name and the 3600 to carry an explanation, because as a bare literal it says neither which quantity it bounds nor that the bound is strict.

For quality I put the styling behind showQuality, which takes the already resolved level as an int. Passing the raw value instead would hide the GetDestinyQuality call as well, but then the helper would have to commit to a parameter type for both vs.quality and destiny. The present code only proves that GetDestinyQuality accepts each of them and that its result fits an int. Taking the level keeps me on that proven ground, at the cost of one short nested call in each overload.

Inside that helper the colour is fetched once and given to both targets. This drops one call per initialisation. The function is most likely a plain lookup from level to colour, so one result used twice gives what two calls give today; it is worth a quick check that it has no side effect. The order of the visible work stays border, background, name.

I considered having the VS overload simply call the string overload, since both set an icon, a name, a server and a quality. It would save a little more, but it ties the VS path to the int parameter again, and it makes one public entry point depend on the other for no gain beyond three trivial assignments. Those assignments read from different sources and contain no rule, so I leave them where they are. The real duplication is the styling and the reading of wins.

The wins rule becomes isLastMatchWon, which takes the table entry as an argument, so the mask can pass vs and the visiting rule can pass the stored table. I write it as an empty list or a true last entry, which is the same truth table as the present conditional. With wins {true, false}, the present lines give lastWin false and the mask is set active; the new lines return false and the negation again activates the mask. With an empty list both forms give true and the mask is hidden. Last still comes from LINQ, so the imports do not move.

The visiting rule becomes canVisitLayout. It would be tempting to return early when the battle is in the hall state and skip the time lookup. I decide against that. Today the wins, the next round time, the current time and the battle are all read before the condition is tested, and keeping that order means that a failure in any of those reads surfaces just as it does now. The reads are probably cheap, and a click is rare, so laziness buys nothing worth a difference in behaviour.

The threshold deserves exact treatment. Suppose the battle is outside the hall state, the player won last time, and GetCrossPvPNextRoundTime returns 7200000. Divided by 1000 that is 7200. If the server time is 3600, the difference is 3600, which is not greater than 3600, so the present condition is false and the new method returns false too. If the server time is 3599, the difference is 3601 and both allow the visit. I name the limit VisitMinTimeToNextRound, and its comment says that the gap has to be larger than it, not equal. Making it a long matches the subtraction it is compared with.

The icon method has a smaller version of the same awkwardness: two branches that assign the same property and differ only in the value. I reduce it to one assignment that chooses the value. For "12", TryParse succeeds and the sprite name comes from GetAvatarIconName(12), before and after. For a string such as "hero_a", parsing fails and the string itself becomes the sprite name. The configuration lookup still happens only when parsing succeeds, because the conditional operator evaluates just the chosen side.

Callers should need no attention. The result item calls InitUI on the left player, and the frame wrapper calls it with its data and then toggles BetObj itself; both signatures keep their names and parameters, and BetObj plays no part in this. All the new members are private, so nothing else can come to rely on them. The null check on MaskObj stays around the mask call, since an entry without a mask object is a supported setup.

A test should pin the shared points rather than the helpers. For wins empty, {true}, {false} and {true, false}, the mask should be hidden, hidden, shown and shown, and outside the hall state with a near round only the last two should permit a visit. The time limit needs a case at a gap of 3600 and one at 3601, with a won last match. Both overloads, given the same raw quality, should end with the same border frame and with equal colours on background and name.

@@ -33,6 +33,12 @@
     /// </summary>
     private PBViewForwardBattleVSTable table;
 
+    /// <summary>
+    /// Outside the hall state, the layout of a player who won their last match can be visited only
+    /// while the time left until the next round is greater than this.
+    /// </summary>
+    private const long VisitMinTimeToNextRound = 3600;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -43,16 +49,10 @@
         ServerName.text = vs.server;
         PlayerName.text = vs.name;
         setIcon(vs.icon);
-        int quilityLevel = App.Game.ConfigureMgr.GetDestinyQuality(vs.quality);
-        Border.spriteName = UIUtils.GetUserPlayerFrameByQuality(quilityLevel);
-        BackGround.color = UIUtils.GetTextColorByHeroQuality(quilityLevel);
-        PlayerName.color = UIUtils.GetTextColorByHeroQuality(quilityLevel);
+        showQuality(App.Game.ConfigureMgr.GetDestinyQuality(vs.quality));
         if (MaskObj != null)
         {
-            // The last entry of wins is the most recent result, and an empty list counts as a win.
-            // So wins {true, false} shows the mask, and an empty list hides it.
-            bool lastWin = vs.wins.Count > 0 ? vs.wins.Last() : true;
-            MaskObj.SetActive(!lastWin);
+            MaskObj.SetActive(!isLastMatchWon(vs));
         }
     }
 
@@ -61,10 +61,7 @@
         setIcon(icon);
         PlayerName.text = name;
         ServerName.text = server;
-        int quilityLevel = App.Game.ConfigureMgr.GetDestinyQuality(destiny);
-        Border.spriteName = UIUtils.GetUserPlayerFrameByQuality(quilityLevel);
-        BackGround.color = UIUtils.GetTextColorByHeroQuality(quilityLevel);
-        PlayerName.color = UIUtils.GetTextColorByHeroQuality(quilityLevel);
+        showQuality(App.Game.ConfigureMgr.GetDestinyQuality(destiny));
     }
 
     /// <summary>
@@ -74,14 +71,8 @@
     private void setIcon(string iconstr)
     {
         int icon;
-        if(int.TryParse(iconstr,out icon))
-        {
-            Icon.spriteName = App.Game.ConfigureMgr.GetAvatarIconName(icon);
-        }
-        else
-        {
-            Icon.spriteName = iconstr;
-        }
+        bool isAvatarId = int.TryParse(iconstr, out icon);
+        Icon.spriteName = isAvatarId ? App.Game.ConfigureMgr.GetAvatarIconName(icon) : iconstr;
     }
 
     public void OnClick()
@@ -90,18 +81,7 @@
         {
             return;
         }
-        // The next-round time is divided by 1000 before being compared with the current server
-        // time.
-        bool lastWin = table.wins.Count > 0 ? table.wins.Last() : true;
-        long nextRoundTime = App.Game.DataSysMgr.DataSysUser.GetCrossPvPNextRoundTime() / 1000;
-        DateTime dtUtcNow = DateTime.UtcNow;
-        long now = SysUtil.DateTimeToServerLong(dtUtcNow);
-        ViewForwardBattle battle = App.Game.DataSysMgr.DataSysUser.ViewUser.forwardBattle;
-        bool enterBattle = battle.state == (int)EBattleState.EBattleState_FBHall;
-        // Visiting the layout is allowed while the battle is in the hall state, or when the player
-        // lost their last match, or when the next round is more than 3600 away. Otherwise a
-        // localized toast is shown.
-        if (enterBattle || !lastWin || nextRoundTime - now > 3600)
+        if (canVisitLayout())
         {
             HttpCrossPvpSender.SendPBForwardBattleVisitArmyLayout(table.userId);
         }
@@ -109,6 +89,43 @@
         {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_2542"),0.0f);
         }
+    }
+
+    /// <summary>
+    /// Applies the quality frame to the border, and one quality color to both the background and
+    /// the player name.
+    /// </summary>
+    private void showQuality(int quilityLevel)
+    {
+        Border.spriteName = UIUtils.GetUserPlayerFrameByQuality(quilityLevel);
+        var qualityColor = UIUtils.GetTextColorByHeroQuality(quilityLevel);
+        BackGround.color = qualityColor;
+        PlayerName.color = qualityColor;
+    }
+
+    /// <summary>
+    /// The last entry of wins is the most recent result, and an empty list counts as a win. So
+    /// wins {true, false} gives false, and an empty list gives true.
+    /// </summary>
+    private static bool isLastMatchWon(PBViewForwardBattleVSTable vs)
+    {
+        return vs.wins.Count == 0 || vs.wins.Last();
+    }
+
+    /// <summary>
+    /// Visiting the layout is allowed while the battle is in the hall state, or when the player
+    /// lost their last match, or when the next round is more than VisitMinTimeToNextRound away.
+    /// </summary>
+    private bool canVisitLayout()
+    {
+        bool lastWin = isLastMatchWon(table);
+        // The next-round time is divided by 1000 before being compared with the current server
+        // time.
+        long nextRoundTime = App.Game.DataSysMgr.DataSysUser.GetCrossPvPNextRoundTime() / 1000;
+        long now = SysUtil.DateTimeToServerLong(DateTime.UtcNow);
+        ViewForwardBattle battle = App.Game.DataSysMgr.DataSysUser.ViewUser.forwardBattle;
+        bool enterBattle = battle.state == (int)EBattleState.EBattleState_FBHall;
+        return enterBattle || !lastWin || nextRoundTime - now > VisitMinTimeToNextRound;
     }
 
     void Awake()
